The two reader-based listings of the Sequences table, the plain select and the paged "pagination" procedure, fetch TableName and NextID by position with GetString. They break on a valid row as soon as NextID is stored as a number, or if "*" ever returns the columns in another order. GetEntity and GetEntityByFilter already read both columns by name and convert them to text. The listings should do the same, so every read method agrees on what a row holds. The paged total should likewise be accepted whether the procedure returns it as int or bigint.

Today GetList and GetListBySP each have their own loop over a DbDataReader. Each loop checks reader.GetValue(0) and reader.GetValue(1) for DBNull, then assigns reader.GetString(0) to Tablename and reader.GetString(1) to Nextid. The comment above the GetList loop states the consequence: GetString throws unless both columns come back as character data. The query text is "select *" in one method and the procedure's "@strGetFields" of "*" in the other. So the code silently relies on TableName being the first physical column and NextID the second, and on both being character columns.

The rest of the class makes a different assumption. GetEntity and GetEntityByFilter index the DataRow by "TableName" and "NextID" and pass the values through Convert.ToString. GetEntity's comment says NextID is held as text whatever its column type. A column called NextID is quite likely numeric in the database. If it is, GetEntity works and the two listings throw an InvalidCastException on the first row. That is the awkward idiom I want to replace: ordinal-plus-typed-getter reads where the value is going to become a string anyway.

Take a row with TableName "Orders" and NextID stored as the integer 42. GetEntity("Orders") yields Tablename "Orders" and Nextid "42". GetList(0, null, null) reaches reader.GetString(1) and throws, so the caller gets an exception instead of a list. After the change, both listings map that row to Tablename "Orders" and Nextid "42", the same as GetEntity. Rows whose columns already are character data come out exactly as before, and a DBNull column still leaves the property untouched.

I plan one private static mapper that takes an IDataRecord, which DbDataReader implements. IDataRecord is in System.Data, which is already imported. The mapper finds each column with GetOrdinal("TableName") and GetOrdinal("NextID"), tests IsDBNull on that ordinal, and converts with Convert.ToString(GetValue(...)). Both loops then reduce to adding the mapper's result for each row. I considered keeping the ordinals and only swapping GetString for Convert.ToString. That would fix the type problem but keep the hidden dependence on column order, and it would leave two copies of the same mapping to drift apart. Looking the ordinal up per row costs a dictionary lookup in the reader, which is negligible next to the round trip.

GetListBySP has one more typed positional read: total = reader.GetInt32(0) on the second result set. total is declared as out long, yet the read forces the value through int. If the procedure counts with COUNT_BIG, or declares its total as bigint, GetInt32 throws even though the value fits the out parameter. For a second result set holding the bigint 1500, the present code throws InvalidCastException, and the new Convert.ToInt64(reader.GetValue(0)) yields 1500. For an int 1500 both give 1500. A null total throws in both versions, only with a different exception type. The "pagination" procedure probably returns int today, so nothing should change for current data. The comment above that read is updated to say the value is widened to long.

Edge cases: GetOrdinal throws if a column is missing. Both queries select "*" from Sequences, and GetEntity already indexes those same names, so this adds no new requirement. GetOrdinal falls back to a case-insensitive match, so a differently cased column name still resolves. An empty result never calls the mapper, so empty lists stay empty and total stays 0 when there is no second result set. The reader is still closed inside the using block as before.

Nothing else has to change. The header comment already says reads copy TableName and NextID as strings, which is now true of every read path. The GetList comment that warned about GetString is rewritten to describe the by-name mapping. Callers of Update, GetEntity and Add do not go through the listings and see no difference. The public signatures and the interface stay as they are.

A test should pin down a few things. A Sequences row with an integer NextID must come back from both GetList and GetListBySP with Nextid equal to its decimal text, matching GetEntity for the same TableName. A row with a NULL NextID must leave Nextid unset. A procedure result whose total is bigint must set total to the same value.

@@ -86,6 +86,26 @@
         #endregion
 		public YbSequencesDAL()
 		{}
+		/// <summary>
+		/// Copies TableName and NextID from the current row of a reader into a new entity. Columns
+		/// are found by name and converted with Convert.ToString, as in GetEntity, so neither the
+		/// column order nor a non-character NextID column breaks the read.
+		/// </summary>
+		private static EntYbSequences ReadEntity(IDataRecord record)
+		{
+			EntYbSequences entTemp = new EntYbSequences();
+			int tableNameOrdinal = record.GetOrdinal("TableName");
+			if (!record.IsDBNull(tableNameOrdinal))
+			{
+				entTemp.Tablename = Convert.ToString(record.GetValue(tableNameOrdinal));
+			}
+			int nextIdOrdinal = record.GetOrdinal("NextID");
+			if (!record.IsDBNull(nextIdOrdinal))
+			{
+				entTemp.Nextid = Convert.ToString(record.GetValue(nextIdOrdinal));
+			}
+			return entTemp;
+		}
 		#region  BasicMethod
 		/// <summary>
 		/// 是否存在该记录
@@ -277,24 +297,13 @@
 				strSql.Append(" order by " + strOrderBy);
 			}
             List<EntYbSequences> arrObjects = new List<EntYbSequences>();
-            // The reader is read by position, with 0 as TableName and 1 as NextID. GetString
-            // throws unless both columns come back as character data.
+            // Each row is mapped by column name through ReadEntity, so the column order of
+            // "select *" does not matter and NextID is taken as text whatever its column type.
             using(DbDataReader reader = DbHelper.ExecuteReader(strSql.ToString()))
             {
                  while (reader.Read())
                 {
-                    EntYbSequences entTemp = new EntYbSequences();
-
-                    if (!Convert.IsDBNull(reader.GetValue(0)))
-                    {
-                        entTemp.Tablename = reader.GetString(0);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(1)))
-                    {
-                        entTemp.Nextid = reader.GetString(1);
-                    }
-
-                    arrObjects.Add(entTemp);
+                    arrObjects.Add(ReadEntity(reader));
                 }
                 reader.Close();
             }
@@ -336,23 +345,13 @@
                 total = 0;
                 while (reader.Read())
                 {
-                    EntYbSequences entTemp = new EntYbSequences();
-                    if (!Convert.IsDBNull(reader.GetValue(0)))
-                    {
-                        entTemp.Tablename = reader.GetString(0);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(1)))
-                    {
-                        entTemp.Nextid = reader.GetString(1);
-                    }
-
-                    arrObjects.Add(entTemp);
+                    arrObjects.Add(ReadEntity(reader));
                 }
-                // The total comes from the first column of a second result set; without one, total
-                // stays 0.
+                // The total comes from the first column of a second result set, widened to long
+                // whether the procedure returns it as int or bigint; without one, total stays 0.
                 if (reader.NextResult() && reader.Read())
                 {
-                    total = reader.GetInt32(0);
+                    total = Convert.ToInt64(reader.GetValue(0));
                 }
                 reader.Close();
             }
